When an outbound romaneio is saved, each item is compared with the warehouse balance on its own. Two items for the same SKU in the same warehouse can each fit the balance while together asking for more than is there, and the save goes through. The check should compare the balance with everything the romaneio asks of that SKU in that warehouse. The error should list each short SKU once per warehouse, still with the quantity available, even when warehouse descriptions differ between items. Warehouses that allow negative balance, and romaneios whose items all have a zero id, stay exempt.

The stock rule exists to stop a romaneio from promising goods that a warehouse does not hold. Today it walks the items of a warehouse and, for each one, compares QTDE_ESTOQUE with that item's own QtdeRomaneioItem. Nothing in the loop remembers what an earlier item for the same SKU has already asked for, so every item is judged as if it had the whole balance to itself.

That matters as soon as a SKU appears on more than one item, and nothing in this rule prevents that. Take a balance of 10 and two items of the same SKU in the same warehouse, asking for 6 and 7. The present lines test 10 < 6 and then 10 < 7, both false, so no shortage is recorded and this rule lets the save go on. The romaneio asks for 13 of something the warehouse has 10 of. With the quantities added first, the test becomes 10 < 13, which is true, and the save is refused.

The second weakness is in the reporting. With a balance of 5 and two items asking for 8 and 9, the present loop adds two entries for the same SKU, both carrying 5 as the available quantity. The user gets the same fact twice. Comparing once per SKU gives one entry, still with 5. The same holds for a SKU that has no balance row at all: today it is added once per item with 0, and it should be added once.

The list of warehouses has a related flaw. It is built with Distinct over an anonymous type holding the id, the code and the description, so one warehouse whose items carry two different descriptions yields two entries. The loop then picks items by id only, so both passes see the same items and record the same shortages again. If I only added quantities per SKU and left this alone, a short SKU could still be listed twice, so grouping by IdStkDeposito belongs to the same change.

I considered keeping the present loop and adding a running total in a dictionary keyed by SKU. It would catch the shortage, but only at the item that crosses the balance, and a further item of the same SKU would add another entry unless I also tracked what had been reported. Grouping first and comparing once gives both the right total and a single entry without extra state.

The grouping has to keep one quirk. The present query leaves out items with an empty CodDeposito when it lists warehouses, but the inner loop then takes every item with a matching IdStkDeposito, coded or not. So an uncoded item is checked whenever another item of the same warehouse has a code. I group all the items by id and keep a group when at least one of its items has a code, which selects the same items. Filtering the uncoded items out beforehand would be shorter, but it would drop their quantities from the total, which is the opposite of what I want.

The block is already deeply nested, and a second level of grouping inside it would make it hard to follow. I move the rule into ValidaSaldoEstoquePorDeposito, which decides whether the rule applies, groups the items by warehouse and throws, and a private helper, ObtemFaltasDeposito, which returns the shortages of one warehouse. OnSavingChanges keeps its signature and calls the rule from the same insert-or-update branch, so the domain service has nothing to adapt to.

The condition that skips the rule when every IdStkRomaneioItem is zero stays as it is. It looks odd next to a stricter check, because a romaneio made only of new items is not examined here, but it reads as a deliberate choice and is probably tied to when items receive their ids. Changing it would refuse saves for a different reason than the one at hand. Moving the condition to the top of the method changes only where it is evaluated; when it fails, no context is opened.

Inside the helper I read the warehouse's PERMITE_SALDO_NEGATIVO flag before the balances and return an empty list when negative balance is allowed. Today the balance query runs first and its result is ignored for such a warehouse. The outcome is identical. A null flag or a warehouse that is not found still counts as not allowing negative balance, through the same expression as before.

The balance query now asks only for the SKUs of the warehouse being checked, instead of every SKU on the romaneio. That is safe because the comparison loop only looks up SKUs from that same group, so a row for any other SKU was never read. New items with a zero id are still in the group, so their balance rows are found and their quantities count toward the total.

I keep the loop over all balance rows of a SKU instead of assuming there is exactly one. The present code compares each matching row separately, and I do not want to decide here whether several rows should be summed. The usual case is probably one row per SKU and warehouse, and then the loop runs once. Should there be more, each row that falls short still gets its own entry, as now, only measured against the total.

The entries keep the shape that FormataMessagemErro receives today. QtdeRomaneioItem carries the available stock, not the total asked for, so the message keeps its meaning and the formatter needs no change. It does mean that in the 6 and 7 case the user sees 10 available without seeing the 13, which I accept, since putting the total in that field would change what the number says. The code, and for a SKU without a balance row the descriptions too, come from the first item of the SKU, because one entry now stands for several items.

The boundary is unchanged: the comparison is strictly less than, so items of 6 and 4 against a balance of 10 pass, and a single item of 10 still passes. For a SKU that appears once in a warehouse, the total is that item's quantity and the result is what it is today. Adding up would let a negative quantity offset a positive one, but a negative line on an outbound romaneio is probably not meaningful, so I add no special case for it.

Tests should pin down the case of 6 and 7 against 10, which must be refused with one entry showing 10, and 6 and 4 against 10, which must pass. They should also cover the same SKU split over two warehouses, where the quantities must not be added together; two items of one warehouse with different descriptions, where a shortage must appear once; and a SKU on two items without a balance row, reported once with 0. A warehouse that allows negative balance and a romaneio whose items all have a zero id must still save without this error.

@@ -4,8 +4,8 @@
  * updates must fill fields that parameter lists make required, and on insert the romaneio gets its
  * sequential number. A delete is refused while an outbound invoice is linked. Otherwise the item
  * count is checked, the final-consumer flag is copied to the items, and stock balances are checked
- * per warehouse. The checks run in a fixed order and throw on the first rule broken, which stops
- * the save.
+ * per warehouse against the total that all items together ask of each SKU. The checks run in a
+ * fixed order and throw on the first rule broken, which stops the save.
  */
 using Beltaro.Business.Tools;
 using Beltaro.LinqExtensions;
@@ -22,8 +22,9 @@
     public partial class StkRomaneio
     {
         /// <summary>
-        /// Called with the pending operation; each rule below throws instead of returning, so
-        /// completing without an exception means the entity may be saved.
+        /// Called with the pending operation; a broken rule, here or in the stock check called at
+        /// the end, always throws, so completing without an exception means the entity may be
+        /// saved.
         /// </summary>
         public void OnSavingChanges(RomaneioNfSaidaDomainService context, ChangeOperation changeOperation)
         {
@@ -151,76 +152,108 @@
             if (changeOperation == ChangeOperation.Insert ||
                 changeOperation == ChangeOperation.Update)
             {
-                using (BeltaroOperacional contentBeltaroOperational = new BeltaroOperacional())
-                {
-                    // Items with no warehouse code are left out, and Distinct on the anonymous
-                    // type compares all three properties, so one warehouse with two different
-                    // descriptions would be visited twice.
-                    var grupoPorDepositoItens = (from x in StkRomaneioItemList where !String.IsNullOrEmpty(x.CodDeposito) select new { IdStkDeposito = x.IdStkDeposito, CodDeposito = x.CodDeposito, DescDeposito = x.DescDeposito}).Distinct();
-                    // The stock check runs only when at least one item has a non-zero
-                    // IdStkRomaneioItem; if every item id is zero the whole block is skipped.
-                    if (grupoPorDepositoItens != null &&
-                        grupoPorDepositoItens.Count() > 0 &&
-                        this.StkRomaneioItemList != null &&
-                        this.StkRomaneioItemList.Where(i => i.IdStkRomaneioItem != 0).Count() > 0
-                    )
-                    {
-                        // Shortages from all warehouses are gathered here so that a single
-                        // exception reports every one.
-                        List<StkRomaneioItem> lstForErrors = new List<StkRomaneioItem>();
-                        foreach (var deposito in grupoPorDepositoItens)
-                        {
-                            // Every item's SKU is looked up, so the loop below, which visits every
-                            // item of the warehouse, finds the balance row of new items too.
-                            var itemsRomaneio = StkRomaneioItemList.Select(s => s.IdSku).ToList();
-
-                            // Balance rows for this warehouse, limited to the romaneio's SKUs,
-                            // joined to the warehouse for its negative-balance flag and
-                            // descriptions; one query is run per warehouse.
-                            var queryStkDeposito = (from d in contentBeltaroOperational.STK_DEPOSITO
-                                                   join s in contentBeltaroOperational.STK_SALDO_SKU on d.ID_STK_DEPOSITO equals s.ID_STK_DEPOSITO
-                                                   where d.ID_STK_DEPOSITO == deposito.IdStkDeposito &&
-                                                   itemsRomaneio.Contains(s.ID_SKU)
-                                                   select new { s.ID_SKU, s.QTDE_ESTOQUE, d.PERMITE_SALDO_NEGATIVO, d.COD_DEPOSITO, d.DESC_DEPOSITO, s.PRD_SKU_PRODUTO.DESC_ITEM_FISCAL }).ToList();
-
-                            // The warehouse is loaded again on its own, so its flag is known even
-                            // when no balance row matched.
-                            var stkDeposito = contentBeltaroOperational.STK_DEPOSITO.FirstOrDefault(d => d.ID_STK_DEPOSITO == deposito.IdStkDeposito);
-
-                            // A null flag, or a warehouse that is not found, counts as not
-                            // allowing negative balance, so the check is applied.
-                            var permiteNegativo = stkDeposito?.PERMITE_SALDO_NEGATIVO == null ? false : (bool)stkDeposito.PERMITE_SALDO_NEGATIVO;
-
-                            if (!permiteNegativo)
-                            {
-                                foreach (var itemRomaneio in StkRomaneioItemList.Where(x => x.IdStkDeposito == deposito.IdStkDeposito))
-                                {
-                                    foreach (var item in queryStkDeposito.Where(x => x.ID_SKU == itemRomaneio.IdSku))
-                                    {
-                                        // The error entry reuses QtdeRomaneioItem to carry the
-                                        // available stock: with 5 in stock and 8 requested, the
-                                        // entry shows 5.
-                                        if (item.QTDE_ESTOQUE < itemRomaneio.QtdeRomaneioItem)
-                                            lstForErrors.Add(new StkRomaneioItem { IdSku = item.ID_SKU, QtdeRomaneioItem = item.QTDE_ESTOQUE, DescSku = item.DESC_ITEM_FISCAL, CodDeposito = itemRomaneio.CodDeposito, DescDeposito = item.DESC_DEPOSITO });
-                                    }
-                                    var itemExist = queryStkDeposito.FirstOrDefault(x => x.ID_SKU == itemRomaneio.IdSku);
-                                    // A SKU with no balance row in the warehouse is reported with
-                                    // 0 available, since there is nothing to compare.
-                                    if (itemExist == null)
-                                        lstForErrors.Add(new StkRomaneioItem { IdSku = itemRomaneio.IdSku, QtdeRomaneioItem = 0, DescSku = itemRomaneio.DescSku, CodDeposito = itemRomaneio.CodDeposito, DescDeposito = itemRomaneio.DescDeposito });
-                                }
-                            }
-                        }
-
-                        if (lstForErrors.Count() > 0)
-                        {
-                            // Thrown once after all warehouses are checked, with the message built
-                            // from the collected entries.
-                            throw new DomainException(FormataMessagemErro(lstForErrors));
-                        }
-                    }
-                }
-            }
+                ValidaSaldoEstoquePorDeposito();
+            }
+        }
+
+        /// <summary>
+        /// Refuses the save when the items of this romaneio, added together per SKU, ask a
+        /// warehouse for more than its balance.
+        /// </summary>
+        private void ValidaSaldoEstoquePorDeposito()
+        {
+            // The stock check runs only when at least one item has a non-zero IdStkRomaneioItem;
+            // if every item id is zero the whole rule is skipped.
+            if (this.StkRomaneioItemList == null ||
+                !this.StkRomaneioItemList.Any(i => i.IdStkRomaneioItem != 0))
+            {
+                return;
+            }
+
+            // One group per warehouse id, so a warehouse whose items carry different descriptions
+            // is still checked once. A warehouse is left out only when none of its items has a
+            // warehouse code.
+            var itensPorDeposito = this.StkRomaneioItemList.GroupBy(x => x.IdStkDeposito)
+                                                           .Where(g => g.Any(x => !String.IsNullOrEmpty(x.CodDeposito)))
+                                                           .Select(g => g.ToList())
+                                                           .ToList();
+
+            // Shortages from all warehouses are gathered here so that a single exception reports
+            // every one.
+            List<StkRomaneioItem> lstForErrors = new List<StkRomaneioItem>();
+
+            using (BeltaroOperacional contentBeltaroOperational = new BeltaroOperacional())
+            {
+                foreach (var itensDeposito in itensPorDeposito)
+                {
+                    lstForErrors.AddRange(ObtemFaltasDeposito(contentBeltaroOperational, itensDeposito));
+                }
+            }
+
+            if (lstForErrors.Count() > 0)
+            {
+                throw new DomainException(FormataMessagemErro(lstForErrors));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortages of one warehouse, comparing each balance with the total asked of
+        /// the SKU. All items received must belong to the same warehouse.
+        /// </summary>
+        private static List<StkRomaneioItem> ObtemFaltasDeposito(BeltaroOperacional contentBeltaroOperational, List<StkRomaneioItem> itensDeposito)
+        {
+            List<StkRomaneioItem> faltas = new List<StkRomaneioItem>();
+            var idStkDeposito = itensDeposito.First().IdStkDeposito;
+
+            // The warehouse is loaded on its own, so its flag is known even when it has no balance
+            // row for these SKUs.
+            var stkDeposito = contentBeltaroOperational.STK_DEPOSITO.FirstOrDefault(d => d.ID_STK_DEPOSITO == idStkDeposito);
+
+            // A null flag, or a warehouse that is not found, counts as not allowing negative
+            // balance, so the check is applied.
+            var permiteNegativo = stkDeposito?.PERMITE_SALDO_NEGATIVO == null ? false : (bool)stkDeposito.PERMITE_SALDO_NEGATIVO;
+            if (permiteNegativo)
+            {
+                return faltas;
+            }
+
+            // Items of the same SKU draw on the same balance, so their quantities are added up
+            // before the comparison: items of 6 and 7 ask for 13. The first item of each SKU
+            // supplies the code and descriptions for the error entry.
+            var totaisPorSku = itensDeposito.GroupBy(i => i.IdSku)
+                                            .Select(g => new { IdSku = g.Key, QtdeTotal = g.Sum(i => i.QtdeRomaneioItem), PrimeiroItem = g.First() })
+                                            .ToList();
+            var idsSku = totaisPorSku.Select(t => t.IdSku).ToList();
+
+            // Balance rows for this warehouse, limited to the SKUs asked of it, joined to the
+            // warehouse for its description; one query is run per warehouse.
+            var saldosDeposito = (from d in contentBeltaroOperational.STK_DEPOSITO
+                                  join s in contentBeltaroOperational.STK_SALDO_SKU on d.ID_STK_DEPOSITO equals s.ID_STK_DEPOSITO
+                                  where d.ID_STK_DEPOSITO == idStkDeposito &&
+                                  idsSku.Contains(s.ID_SKU)
+                                  select new { s.ID_SKU, s.QTDE_ESTOQUE, d.DESC_DEPOSITO, s.PRD_SKU_PRODUTO.DESC_ITEM_FISCAL }).ToList();
+
+            foreach (var total in totaisPorSku)
+            {
+                var saldosSku = saldosDeposito.Where(x => x.ID_SKU == total.IdSku).ToList();
+
+                // A SKU with no balance row in the warehouse is reported with 0 available, since
+                // there is nothing to compare.
+                if (saldosSku.Count() == 0)
+                {
+                    faltas.Add(new StkRomaneioItem { IdSku = total.IdSku, QtdeRomaneioItem = 0, DescSku = total.PrimeiroItem.DescSku, CodDeposito = total.PrimeiroItem.CodDeposito, DescDeposito = total.PrimeiroItem.DescDeposito });
+                }
+
+                foreach (var saldo in saldosSku)
+                {
+                    // The error entry reuses QtdeRomaneioItem to carry the available stock: with
+                    // 5 in stock and 8 requested in total, the entry shows 5.
+                    if (saldo.QTDE_ESTOQUE < total.QtdeTotal)
+                        faltas.Add(new StkRomaneioItem { IdSku = saldo.ID_SKU, QtdeRomaneioItem = saldo.QTDE_ESTOQUE, DescSku = saldo.DESC_ITEM_FISCAL, CodDeposito = total.PrimeiroItem.CodDeposito, DescDeposito = saldo.DESC_DEPOSITO });
+                }
+            }
+
+            return faltas;
         }
     }
 
